Text values on a new-business import row can be longer than their columns allow, and nothing in the entity reports it. The SubjectNum comment says as much: the database catches it only when the row is written. An importer or edit screen should be able to ask a row, before submitting, which text values are too long, by how much, and what length each column allows. Data-bound screens should be able to show the same messages. This should only report: assigning and saving must behave as today, and the data service must expose the same fields.

The entity maps text columns of fixed width, and outside the comments the width is written down in only one place, the DbType string of each ColumnAttribute. SubjectNum is NVarChar(50), Tel is NVarChar(200) and ErrorMsg is NVarChar(255). The comment on SubjectNum states the consequence plainly: the setter does not look at length, and an over-long value is caught only by the database when the row is written.

That is late for a row whose job is to carry imported data. By the time the write fails, the code that assigned the value has moved on, and the database error probably does not say clearly which column was at fault. ErrorMsg makes it worse: if the text describing a failure is itself too long, the write that should record the failure is the one that fails.

Take a SubjectNum of 62 characters. Today the property accepts it, and the class offers no member that says anything is wrong, so the first sign is the failed write. With the new members, GetLengthErrors returns one entry: "SubjectNum holds 62 characters but the column allows 50." The same 62 characters in Tel give no entry, because Tel allows 200. An ErrorMsg of 300 characters gives "ErrorMsg holds 300 characters but the column allows 255."

The obvious alternative is to throw from the setters. I reject that because a caller may assign a long value first and shorten it afterwards, and such code works today. Silent clipping in the setters is worse still, since it alters imported data without telling anyone. Refusing the row at submit time would also change which exception callers get, so I leave the write path alone. The class reports, and the caller decides.

The next choice is where the limits come from. A hand-written table of property names and numbers would be easy to read, but it would state every width a second time, and one day somebody would widen a column in the mapping and forget the table. Reading the number out of DbType means the check follows the mapping. The Tel comment shows why this matters: that column has a different width here than in two related classes, exactly the sort of detail that gets copied wrongly.

Reflection over the properties has a cost, so I do the discovery once per process in a static readonly field. After that the list is only read, which makes it safe to share between threads. Each check still fetches values through PropertyInfo, but over a handful of text columns on one row that should be negligible next to a database write.

Because the list is built in a static initialiser, a parsing failure there would make the whole entity unusable. TryReadLength therefore never throws on a type string it does not understand. A null DbType, one without parentheses, or one such as NVarChar(MAX) yields false, and the column simply has no limit to check. For "NVarChar(50)" it takes the text between the parentheses and parses 50.

The comparison is value.Length against the limit, and only a strictly greater length is an error, so exactly 50 characters in SubjectNum passes and 51 does not. Null passes, since there is nothing to measure. String.Length counts UTF-16 units, which is also how an NVarChar width is normally counted. The database probably tolerates excess trailing blanks, but the stored value would then differ from the assigned one, so I still report it.

For screens, the platform already has a contract: IDataErrorInfo, in the System.ComponentModel namespace that the notification interfaces come from. Implementing it lets a bound grid or form ask for the message of one property or of the whole row. The contract expects an empty string rather than null when all is well, so the indexer and Error convert accordingly. A grid that honours the interface will start to show these messages, which is wanted.

I implement that interface explicitly for a specific reason. The class carries DataServiceKeyAttribute, so its public properties probably become fields of the service's entity description. A public Error property could then appear as a new field to every client. Explicit members stay off the public surface, and the other additions are methods rather than properties. The rows come out of the data context as a Table<ImpNewBizz>, and that keeps working because the type keeps its name and its column mappings.

GetMaxLength is there for importers that want to shorten a value themselves. Without it they would have to hard-code 255 for ErrorMsg, and the duplicated number would be back, only further away. It returns null for anything that is not a limited text property, so RecId, an unknown name and a null name all give null. Names match exactly, so "subjectnum" gives null as well.

The order in which reflection returns properties is not guaranteed, and I do not want messages to shuffle between runtimes. I sort the columns by name with an ordinal comparison. A row with both examples above therefore always lists ErrorMsg before SubjectNum, and Error joins the messages in that order with a space.

Some comments need to move with the behaviour. The SubjectNum comment must still say that the setter does not check, but the claim that only the database catches the problem stops being true. The class header should mention that the check reports without refusing anything. The note on SendPropertyChanged gains a consequence: a stale name there would leave a bound control showing an old length error as well as an old value.

Tests should pin the boundary at 50 and 51 characters for SubjectNum, null text, the 200 limit on Tel and the 255 limit on ErrorMsg. They should check that GetLengthErrors is empty for a new row, that two over-long values come back in name order, and that the interface returns empty strings when everything fits. One more test should assign an over-long value, confirm it is kept in full, and confirm that running the check raises neither change event, because it only reads the getters.

@@ -6,6 +6,8 @@
  * SendPropertyChanging before storing it and SendPropertyChanged after, so an attached DataContext
  * can record the original state and later build the UPDATE. Besides the address and contact
  * columns, the row carries a bit flag, two nullable integers and an error message column.
+ * Text lengths can be checked against the limits in the column mappings before a row is written.
+ * That check only reports: neither the setters nor a submit refuse a value because of it.
  */
 namespace WorkBook.Server.API
 {
@@ -13,12 +15,14 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using System.ComponentModel;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ImpNewBizz")]
     [global::System.Data.Services.Common.DataServiceKeyAttribute("RecId")]
-	public class ImpNewBizz : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ImpNewBizz : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared argument object with an empty property name is passed on every
@@ -26,6 +30,29 @@
 		/// property, and no allocation happens per change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// The text properties whose column has a fixed length, sorted by name. The list is built
+		/// once from the ColumnAttribute mappings and only read afterwards, so all instances and
+		/// threads can share it.
+		/// </summary>
+		private static readonly List<TextColumn> textColumns = BuildTextColumns();
+
+		/// <summary>
+		/// A text property together with the number of characters its column allows.
+		/// </summary>
+		private sealed class TextColumn
+		{
+			public readonly PropertyInfo Property;
+
+			public readonly int MaxLength;
+
+			public TextColumn(PropertyInfo property, int maxLength)
+			{
+				this.Property = property;
+				this.MaxLength = maxLength;
+			}
+		}
 
 		private int _RecId;
 		
@@ -93,7 +120,8 @@
 
 		/// <summary>
 		/// The column allows 50 characters. The setter does not check length, so an over-long value
-		/// is only caught by the database when the row is written.
+		/// is accepted here. GetLengthErrors reports it on request; otherwise it is only caught by
+		/// the database when the row is written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SubjectNum", DbType="NVarChar(50)")]
 		public string SubjectNum
@@ -226,6 +254,7 @@
 
 		/// <summary>
 		/// Tel and Fax allow 200 characters here, against 50 in ImpResGenerel and ImpResMedia.
+		/// The length check reads its limit from the DbType below, so it follows the wider size.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Tel", DbType="NVarChar(200)")]
 		public string Tel
@@ -341,6 +370,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The column allows 255 characters. The length check covers this text too, so a message
+		/// that is too long to store can be found before the write that should record it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ErrorMsg", DbType="NVarChar(255)")]
 		public string ErrorMsg
 		{
@@ -396,6 +429,66 @@
 					this._CountryCountyCd = value;
 					this.SendPropertyChanged("CountryCountyCd");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the number of characters the column behind a text property allows. The result is
+		/// null when the name is not a text property with a fixed length. Names are matched
+		/// exactly, including case.
+		/// </summary>
+		public static System.Nullable<int> GetMaxLength(string propertyName)
+		{
+			TextColumn column = FindTextColumn(propertyName);
+			if ((column == null))
+			{
+				return null;
+			}
+			return column.MaxLength;
+		}
+
+		/// <summary>
+		/// Gives one message for each text value that is longer than its column allows, ordered by
+		/// property name. The array is empty when every value fits. Nothing on the row is changed.
+		/// </summary>
+		public string[] GetLengthErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (TextColumn column in textColumns)
+			{
+				string error = this.DescribeLengthError(column);
+				if ((error != null))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// All length errors of the row in one text, or an empty string. Both IDataErrorInfo
+		/// members are implemented explicitly, so that the entity gains no public property that a
+		/// data service could expose as a field.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(" ", this.GetLengthErrors());
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				TextColumn column = FindTextColumn(columnName);
+				if ((column == null))
+				{
+					return String.Empty;
+				}
+				// Data binding expects an empty string, not null, when there is no error.
+				return this.DescribeLengthError(column) ?? String.Empty;
 			}
 		}
 
@@ -418,7 +511,8 @@
 		
 		/// <summary>
 		/// Raised after the field is updated, carrying the name literal passed by the setter.
-		/// Renaming a property without updating that string would notify under the old name.
+		/// Renaming a property without updating that string would notify under the old name, and a
+		/// bound control would then keep showing the old value and the old length error.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
@@ -426,6 +520,72 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Returns null when the value is null or fits its column.
+		/// </summary>
+		private string DescribeLengthError(TextColumn column)
+		{
+			string value = (string)column.Property.GetValue(this, null);
+			if ((value == null) || (value.Length <= column.MaxLength))
+			{
+				return null;
+			}
+			return String.Format("{0} holds {1} characters but the column allows {2}.", column.Property.Name, value.Length, column.MaxLength);
+		}
+
+		private static TextColumn FindTextColumn(string propertyName)
+		{
+			foreach (TextColumn column in textColumns)
+			{
+				if ((column.Property.Name == propertyName))
+				{
+					return column;
+				}
+			}
+			return null;
+		}
+
+		private static List<TextColumn> BuildTextColumns()
+		{
+			List<TextColumn> columns = new List<TextColumn>();
+			foreach (PropertyInfo property in typeof(ImpNewBizz).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				ColumnAttribute mapping = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+				int maxLength;
+				if ((mapping != null) && (property.PropertyType == typeof(string)) && TryReadLength(mapping.DbType, out maxLength))
+				{
+					columns.Add(new TextColumn(property, maxLength));
+				}
+			}
+			// Reflection promises no order, so sorting keeps the messages in a stable one.
+			columns.Sort(delegate(TextColumn left, TextColumn right)
+			{
+				return String.CompareOrdinal(left.Property.Name, right.Property.Name);
+			});
+			return columns;
+		}
+
+		/// <summary>
+		/// Reads 50 out of "NVarChar(50)". A type without a number in parentheses, such as
+		/// "NVarChar(MAX)", gives false. It must not throw, because it runs while the class is
+		/// being initialised.
+		/// </summary>
+		private static bool TryReadLength(string dbType, out int length)
+		{
+			length = 0;
+			if ((dbType == null))
+			{
+				return false;
+			}
+			int open = dbType.IndexOf('(');
+			int close = dbType.IndexOf(')', open + 1);
+			if ((open < 0) || (close < 0))
+			{
+				return false;
+			}
+			return Int32.TryParse(dbType.Substring(open + 1, close - open - 1), out length);
 		}
 	}
 }
